Each reading the PC773 getter decodes comes with a status word holding three flags: overload, low battery and sign. Today only the low-battery flag reaches the caller, through bIsLowBattery. The overload and sign bits are decoded and then thrown away. A caller cannot tell an over-range reading from a normal one, or see whether the meter reported a sign, without decoding rawData again. The getter should make the status of the last decoded reading, and its overload and sign flags, available to the caller. After any call that stops before decoding, it should report them as cleared.

The getter asks the meter for a reading and copies the 12-byte reply into rawData. It then passes the buffer to DMMDataAnalysis.PC773.analyzeData, which returns the main value string, the decimal exponent, two function codes and an int Status. The comment on Status gives its layout: bit0 is OL, bit1 is BATT and bit2 means a sign is present. The class already defines BATT, OL and SIGN with those values. However, the only use of Status is the last assignment, where (Status & BATT) decides bIsLowBattery. OL and SIGN are declared and never tested, and the summary on the constants says so outright. Once the method returns, the overload and sign information is gone.

This matters for a meter. An overload reading usually shows a placeholder string in mainValue, and a caller needs a reliable way to tell that apart from a real number. Re-parsing rawData would mean copying the analyzer's knowledge of the byte layout into every caller, which is the work this class exists to do.

ValueInfo would be the natural home for more flags, but that type is defined elsewhere and shared with the other getters. Adding fields there would affect all of them for the sake of one model. I therefore keep the new information on this getter. A LastStatus property, with a public getter and a private setter, holds the raw status word of the most recent successful decode. Two read-only properties, IsOverload and HasSign, test it against the existing OL and SIGN masks. That way the bit meanings stay next to the constants that already name them, and no new masks are invented.

The value must not go stale. If a call returns early, the previous reading's flags should not linger, or a caller could see an old overload on a call that failed. So getMeasureValue sets LastStatus to 0 right after creating the fresh ValueInfo. That happens before the handle check, so a -1 handle also clears it. Early returns from requestDmmData or getDmmData leave it at 0 too. The status is copied into LastStatus only after the early-return check on analyzeData's codes (-1, 386, 387, 1167, 128, 258). On those paths, where only rawData is filled, LastStatus stays 0. Any other code falls through as before, and LastStatus is set together with the ValueInfo fields.

Two examples. With Status 0x05, the present lines give bIsLowBattery = (0x05 & 0x02) == 0 ? false : true, which is false, and nothing reports the overload or the sign. With the new lines, bIsLowBattery is still false, LastStatus is 5, IsOverload is true because 5 & 1 is 1, and HasSign is true because 5 & 4 is 4. When analyzeData returns 258, the method returns 258 both today and afterwards. LastStatus reads 0, so IsOverload and HasSign are false, even if the previous call on the same getter had reported 0x01.

Nothing a caller relies on changes. The return codes, the early-return set and the bIsLowBattery computation stay the same. The usual construction with an object initializer that sets only Handle still compiles, because the new property's setter is private and nothing else is required. The three comments that describe early exits and the BATT example are updated so that they mention LastStatus. The summary on the constants no longer claims that only BATT is tested.

The remaining edge case is concurrency. A single getter polled from two threads could interleave the reset and the assignment. That is the same situation ValueInfo would be in if it were shared, and callers probably keep one getter per device, so I am not adding locking for it.

A test should pin down three things. After a successful read whose reply carries the OL bit, IsOverload is true. After a call that returns 258 or 1167, LastStatus is 0. A getter whose Handle is -1 returns -1 with LastStatus 0. The existing checks that expect 0, 258 and 1167 from getMeasureValue should pass unchanged.

@@ -18,11 +18,33 @@
     {
         /// <summary>
         /// Bit masks over the Status word that analyzeData returns, matching the layout noted on
-        /// Status; only BATT is tested in this class.
+        /// Status; BATT feeds bIsLowBattery, OL and SIGN back IsOverload and HasSign.
         /// </summary>
         public const int BATT = 0x02;
         public const int OL = 0x01;
         public const int SIGN = 0x04;
+
+        /// <summary>
+        /// Status word of the most recent reading that analyzeData decoded, or 0 when the last
+        /// call to getMeasureValue stopped before the fields were set.
+        /// </summary>
+        public int LastStatus { get; private set; }
+
+        /// <summary>
+        /// True when the most recent decoded reading had the OL bit set.
+        /// </summary>
+        public bool IsOverload
+        {
+            get { return (LastStatus & OL) != 0; }
+        }
+
+        /// <summary>
+        /// True when the most recent decoded reading had the SIGN bit set.
+        /// </summary>
+        public bool HasSign
+        {
+            get { return (LastStatus & SIGN) != 0; }
+        }
 
         [DllImport("HidApi.dll", CallingConvention = CallingConvention.StdCall)]
         extern static int requestDmmData(IntPtr hHIDDev, int modelId, int typeId);
@@ -33,9 +55,11 @@
         public override int getMeasureValue(out ValueInfo value)
         {
             value = new ValueInfo();
+            // Cleared first so that no early return leaves the previous reading's flags behind.
+            LastStatus = 0;
             int error = 0;
             // A handle of -1 means no device is open, so the call returns -1 before any native
-            // call, leaving value as a fresh ValueInfo.
+            // call, leaving value as a fresh ValueInfo and LastStatus at 0.
             if (this.Handle == (IntPtr)(-1))
             {
                 return -1;
@@ -76,8 +100,8 @@
             error = analysis.analyzeData(buffer,out Status,out strMeasureMainDAT,out decimalMainDAT,out UnitMainFunc, out UnitMainFunc2);
 
             // For these codes from analyzeData the call stops and returns the code, leaving only
-            // rawData filled; any other code, including 0, falls through and is returned after the
-            // fields are set.
+            // rawData filled and LastStatus at 0; any other code, including 0, falls through and
+            // is returned after the fields and LastStatus are set.
             if (error == -1 || error == 386 || error == 387 ||
                 error == 1167 || error == 128 || error == -1 || error == 258)
             {
@@ -91,8 +115,9 @@
             value.subFunc1 = 0;
             value.ansiSubExponent = 0;
             value.subValue = null;
+            LastStatus = Status;
             // Example: Status 0x03 gives 0x03 & 0x02 = 2, which is nonzero, so the low-battery
-            // flag is true.
+            // flag is true; 0x03 & 0x01 = 1 also makes IsOverload true.
             value.bIsLowBattery = ((Status & BATT) == 0) ? false : true;
 
             return error;
